Several checks in the screen tests pass or fail depending on which test ran before them. The quit flag, the audio pause and the stored level and score keys are static or persisted, and nothing clears them between tests. A quit flag left set by one test makes another test's "Exit sets quit" check pass even if Exit does nothing, or makes "still false after 17 frames" fail. Every test should start from a known clean state, and each "becomes set" check should first confirm the value was clear, so the results no longer depend on test order or earlier runs.

The tests drive scenes through Play's loader, and the header comment already warns that state set before a Load, such as PlayerPrefs or static flags, is still in effect when that scene runs. The same is true across tests. Engine.quit, AudioListener.pause and PlayerPrefs are not instance state of the test class. Whatever one test leaves behind is still there when the next one begins, and xUnit gives no fixed order between the facts in a class.

Take Engine.quit. MenuOpensScreensAfterTheClickAndQuits ends with the Escape check, which leaves the flag true. LevelTwoOpensOnlyAfterLevelOne ends with press Exit, which also leaves it true. If the level test runs first, the menu test loads MenuScene with "press Exit" and "frames 17" and then asserts Engine.quit is false. That assertion fails because of the earlier test, not because of anything the menu did. If the menu test runs first, the level test's last check, Assert.True(Engine.quit) after press Exit on LevelsScene, passes even if the Exit button were wired to nothing, because the flag was already true.

AudioListener.pause has the same problem in a milder form. DeathScreensShowTheScoreAndRetryWithSound sets it to true twice and relies on Retry to clear it. If Retry ever stopped unpausing, the pause would stay set. MenuSoundButtonMutesAndUnmutes would then have its first tap toggle sound back on, and it would fail with a message about the sound button rather than about Retry.

PlayerPrefs is worse, because it probably persists beyond the test process as well as between tests. LevelTwoOpensOnlyAfterLevelOne starts by asserting that level two is locked. It never sets "Level" first; it only sets it to 1 halfway through and leaves it there. OnlyAFinishedLevelOneUnlocks sets it to 2 and leaves it there too. A later run, or a later test, that starts with "Level" at 1 would see an interactable LevelTwo button and a Lock scale of 0 instead of 1. The score keys "CounterLevelOne" and "CounterLevelTwo" are set explicitly before they are read, so they are less fragile, but leaving them behind is the same kind of leak.

The fix should live in one place and run before every test. xUnit constructs a fresh instance of the test class for each fact, so a parameterless constructor on ScreenTests is the natural hook. The class already has an implicit parameterless constructor, so Play must have an accessible parameterless base constructor. An explicit one simply runs after it. The constructor sets Engine.quit and AudioListener.pause to false and deletes the three PlayerPrefs keys this file touches.

I considered PlayerPrefs.DeleteAll, but it would also wipe any keys that Play or the game itself depends on, which I have no reason to touch. Deleting the three named keys covers exactly what these tests read and write. After DeleteKey, GetInt returns its default of 0, which matches a player who has finished nothing. Both variables are already assigned in the file (Engine.quit = false and AudioListener.pause = true), so writing to them from the constructor is a known-good operation.

I also considered a reset helper called at the top of each test. That is easy to forget when a new test is added, and it duplicates what xUnit's per-instance construction already provides. The constructor is the better choice.

HeartScript.heartsState is static as well. The death test sets it to 1 and then expects Retry to produce "three hearts". I am leaving it out of the reset. No other test reads it, and I would be guessing at its starting value. The Phone capture and AdMobAndroid.banner are also left alone. Each of them is either overwritten by the scene under test before it is checked, or belongs to Play, which I cannot assume I may reset.

Clearing state is only half the job. A check that a flag becomes true is only meaningful if the flag was false just before the action. So I pair each such check with a preceding false check where the file currently has none.

In the menu test, the Escape check clears Engine.quit and then loads MenuScene with the Escape key in the same call. I split that into Load("MenuScene"), then Assert.False(Engine.quit), then Run("key Escape", "frames 1"). The flag is now proven clear after the scene loads and before Escape is pressed. The existing comment about clearing it still holds, because the Exit check just before it sets the flag.

In the level test, Escape from LevelsScene goes to MenuScene, and press Exit follows. I add Assert.False(Engine.quit) between them, with a short comment. This pins that Escape on the levels screen does not quit, and that any true value after Exit comes from Exit alone.

In the death test, the last two checks load CarLevel2Scene and FuelLevel2Scene with Escape and expect a scene change to MenuScene and LevelTwo. I add Assert.False(Engine.quit) afterwards. With the flag cleared at construction, this now proves that neither Escape path quits the game. Unlike the menu, these screens should navigate, not exit.

For the sound button, I load MenuScene with one frame, assert AudioListener.pause is false, and then tap. The first tap is now shown to be what pauses the sound. The extra frame before the tap does not move the button. It is hit by screen position at 430, 40, the same point the second tap already uses after frames have run.

Here is one concrete case under the present lines. The level test runs, Exit sets Engine.quit to true, and then the menu test loads "press Exit" with "frames 17". Assert.False(Engine.quit) sees true and fails. Under the new lines, the menu test's constructor sets Engine.quit to false first, so after 17 frames it sees false, and after "frames 2" it sees true only because Exit fired. Another case: "Level" left at 1 by an earlier run. Today LevelTwoOpensOnlyAfterLevelOne asserts interactable is false and gets true. With the key deleted at construction, GetInt("Level") is 0, the button is locked and the Lock scale is 1, which is what the test means to check.

The header comment needs one more sentence. It currently only says state survives into the scene loaded after it. It should also say that this state survives across tests, and that the constructor clears it.

@@ -4,7 +4,8 @@
  * banner and share output captured from the console. Each test loads a scene, runs commands such
  * as press, tap, touch, key and frames, and uses Until to count frames until the scene changes.
  * State set before a Load, such as PlayerPrefs or static flags, is still in effect when that scene
- * runs.
+ * runs. The same state also outlives a test, so the constructor clears the quit flag, the audio
+ * pause and the stored keys these tests use before each test starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,19 @@
 		+ "putExtra(android.content.Intent.EXTRA_TEXT, https://play.google.com/store/apps/details?id=com.example.carcruiser)";
 
 	static Button Button(string name) => GameObject.Find(name).GetComponent<Button>();
+
+	// Engine.quit, AudioListener.pause and PlayerPrefs are static or stored, so a value left by
+	// one test is still there when the next one starts, and the tests run in no fixed order.
+	// xUnit builds a new instance for every test, so clearing them here gives each test the same
+	// start: no quit request, sound playing and none of the keys these tests read or write.
+	public ScreenTests()
+	{
+		Engine.quit = false;
+		AudioListener.pause = false;
+		PlayerPrefs.DeleteKey("Level");
+		PlayerPrefs.DeleteKey("CounterLevelOne");
+		PlayerPrefs.DeleteKey("CounterLevelTwo");
+	}
 
 	[Fact]
 	public void MenuOpensScreensAfterTheClickAndQuits()
@@ -37,7 +51,9 @@
 		Assert.True(Engine.quit);
 		// Engine.quit is static, so it is cleared here before the Escape check can prove anything.
 		Engine.quit = false;
-		Load("MenuScene", "key Escape", "frames 1");
+		Load("MenuScene");
+		Assert.False(Engine.quit);
+		Run("key Escape", "frames 1");
 		Assert.True(Engine.quit);
 	}
 
@@ -45,8 +61,11 @@
 	public void MenuSoundButtonMutesAndUnmutes()
 	{
 		// The sound button is hit by its screen position, and a second tap at the same point
-		// undoes the pause.
-		Load("MenuScene", "tap 430 40", "frames 1");
+		// undoes the pause. The menu starts with sound playing, so the first tap is what pauses it
+		// rather than a pause left over from another test.
+		Load("MenuScene", "frames 1");
+		Assert.False(AudioListener.pause);
+		Run("tap 430 40", "frames 1");
 		Assert.True(AudioListener.pause);
 		Run("tap 430 40", "frames 1");
 		Assert.False(AudioListener.pause);
@@ -104,6 +123,8 @@
 	[Fact]
 	public void LevelTwoOpensOnlyAfterLevelOne()
 	{
+		// The constructor deletes the stored level, so the first load sees a player who has not
+		// finished level one yet, whatever an earlier test or run left behind.
 		Load("LevelsScene", "frames 1", "press LevelTwo");
 		Assert.False(Button("LevelTwo").interactable);
 		Assert.Equal(1, GameObject.Find("Lock").transform.localScale.x);
@@ -120,6 +141,9 @@
 		Assert.Equal("LevelOne", Engine.scene);
 		Load("LevelsScene", "key Escape", "frames 1");
 		Assert.Equal("MenuScene", Engine.scene);
+		// Escape leaves for the menu without quitting, so the flag is still clear when Exit is
+		// pressed and its being set afterwards is down to Exit alone.
+		Assert.False(Engine.quit);
 		Load("LevelsScene", "press Exit", "frames 1");
 		Assert.True(Engine.quit);
 	}
@@ -163,5 +187,7 @@
 		Assert.Equal("MenuScene", Engine.scene);
 		Load("FuelLevel2Scene", "key Escape", "frames 1");
 		Assert.Equal("LevelTwo", Engine.scene);
+		// Neither Escape quits the game; both only change the scene.
+		Assert.False(Engine.quit);
 	}
 }
